The short-number helpers fail silently on input they cannot handle. StringToDouble reads any character after the first letter as a second letter. A trailing space or a stray digit therefore gives a tiny or infinite value, and a number that does not parse before a suffix becomes 0. DoubleToString prints meaningless text for NaN or infinity, and it casts very negative values into int garbage. These inputs should fail with a clear exception that names the offending text. Plain numbers, and text that starts with a letter, should still give today's lenient results.

StringToDouble finds the first character between 'A' and 'Z' in the upper-cased input. If that character is not at index 0, it parses everything before it with double.TryParse and ignores the result of the parse. If any character at all follows the first letter, it computes the exponent as (first - 64) * 26 - 1 + second - 64. Nothing checks that the second character is a letter, and nothing looks at a third character.

Take "1.5A " with a trailing space. The first letter is at index 3. A character exists at index 4, so the two-letter formula runs with the space, code 32. That gives 1 * 26 - 1 + 32 - 64 = -7, and the result is 1.5 * 10^-21 instead of 1500.

Take "1.5E3A", the kind of text a user might type meaning scientific notation. 'E' is taken as the suffix and '3' (code 51) as its second letter. That gives 5 * 26 - 1 + 51 - 64 = 116, and Math.Pow(10, 348) is infinity, so the method returns positive infinity.

A prefix such as "1..5" fails TryParse, which leaves d at 0, and the method returns 0 for any suffix whose scale factor is finite. For a value that feeds something like a gold requirement, a silent zero or infinity is the worst outcome. It looks like a number and nothing flags it.

DoubleToString has its own holes. NaN is not below 1000, so it falls into the text-splitting path. The path finds neither '+' nor '.' in "NaN", takes a length-based exponent of 2 and formats NaN, so the result is text that is no short form at all. Infinity goes the same way, and the output depends on how the runtime spells infinity. A large negative value such as -1e20 is below 1000, and the method casts it straight to int. That conversion is out of range in an unchecked context, so the result is unspecified rather than an error. The exponent branch also calls int.Parse and double.Parse directly. If the text ever fails to have the shape the code expects, the exception that escapes is a bare FormatException with no hint of which value or which step failed.

I want every one of these cases to throw, with a message that names the input. StringToDouble throws a FormatException when a number stands before the first letter but does not parse. It throws a FormatException when the suffix is longer than two characters or its second character is not a letter, and an OverflowException when the scale factor or the result becomes infinite. DoubleToString throws an ArgumentOutOfRangeException for NaN and infinities. It throws the same exception for values whose truncation lies below int.MinValue. I test with Math.Truncate because the cast truncates, so -2147483648.5 still converts validly and should keep working. In the exponent branch I switch to TryParse so that both parses and the position of the 'E' are checked together. One FormatException then names the whole text that could not be split.

Some behaviour has to stay lenient. When there is no letter, or the first letter is at index 0, the whole text goes to TryParse and a failure still gives 0. The program relies on "500" giving 500 and "A12" giving 0, and the comment above that branch documents exactly this. So the strict checks apply only when a number stands before the letter, where the caller clearly means the short form. I extend that comment to say so, so it does not read as if every failure gave 0.

I considered making StringToDouble strict everywhere and adding a separate non-throwing variant. That would change the answer for "A12" and push every caller to choose between two methods. The narrower line follows the structure the method already has: its two branches are the lenient whole-text parse and the short-form parse. I also considered clamping an overlarge suffix to double.MaxValue. But a clamped value is as misleading as infinity, and the exception is the honest answer.

The suffix decoding moves into a small private helper that returns the exponent or throws. The parsing branch then reads cleanly, and the messages can name the suffix and the offending character. The arithmetic stays exactly as it is. A single letter gives first - 64, and two letters give (first - 64) * 26 - 1 + second - 64. So "AB" is still 27, and "1.000ab" still yields Math.Pow(10.0, 81) times 1. I keep the multiplication as d times Math.Pow(10.0, 3 * exp) in the same order, with the power stored in a local first, so results do not shift by a rounding step. A single 'Z' still reads as 26, the same exponent as "AA". That is consistent, though the formatters never write it.

On the overflow check: "0ZZ" gives an exponent of 701, and Math.Pow returns infinity. Zero times infinity is NaN, not infinity, so checking only the product would let NaN slip through. I therefore check the scale factor as well as the product. Any suffix whose scale factor is infinite is rejected as too large, even with a zero mantissa.

Since the text is upper-cased before the scan, the messages show it upper-cased. That is acceptable because the suffix is case-insensitive anyway. Whitespace between the number and the letter, as in "12.345 A", still works because TryParse accepts trailing white space in the prefix. Whitespace after the suffix now throws. Before, it produced a wrong value silently, so failing loudly is an improvement. A caller that wants to accept it can trim first.

With these changes, "1.5A " throws a FormatException that names the space found after 'A'. Before, it returned 1.5E-21. "1.5E3A" throws because the suffix "E3A" is longer than two characters, where before it returned infinity. "1..5A" throws a FormatException naming "1..5", where before it returned 0. "12.345A" still gives 12345, and DoubleToString(1.5e20) still gives "150.000F". DoubleToString(double.NaN) throws an ArgumentOutOfRangeException whose message says NaN and infinity have no short form. IntToString needs nothing, because every int either prints directly or has fewer than ten digits of exponent.

The file header and the XML docs describe the new exceptions, so callers can see what may be thrown. Tests should pin the new throws. They should cover a trailing space, a digit after the first letter, a three-letter suffix, an unparsable prefix and "ZZ" overflow in StringToDouble, plus NaN, both infinities and -1e20 in DoubleToString. They should also confirm that "A12" gives 0, that "500" gives 500 and that the two-letter round trips are unchanged.

@@ -3,6 +3,11 @@
  * decimals plus a letter suffix for the group: A for thousands, B for millions, on to Y, then AA,
  * AB and so on. StringToDouble reads that form back, mapping the letters to the same exponents the
  * formatters produce.
+ *
+ * DoubleToString rejects NaN and infinities, which have no short form. StringToDouble throws a
+ * FormatException naming the text when a number is followed by a suffix it cannot read, and an
+ * OverflowException when the suffix is too large for a double. Plain numbers and text that starts
+ * with a letter are still read leniently, giving 0 when they do not parse.
  */
 using UnityEngine;
 using System;
@@ -14,10 +19,25 @@
     /// Groups digits by three and adds a letter suffix: 12345 becomes "12.345A". Values below 1000
     /// are shown as whole numbers.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite, or is negative beyond the range of int.
+    /// </exception>
     public static string DoubleToString(double value)
     {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "DoubleToString cannot show " + value + ": NaN and infinity have no short form.");
+        }
         if(value < 1000)
         {
+            // Values below 1000 are cast to int, so anything that truncates below int.MinValue
+            // would give an unspecified result.
+            if (Math.Truncate(value) < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "DoubleToString cannot show " + value + ": it is below the int range used for values under 1000.");
+            }
             return ((int)value).ToString();
         }
         string valueStr = value.ToString();
@@ -29,8 +49,13 @@
 
         if (expIndex != -1)//Science
         {
-            expValue = int.Parse(valueStr.Substring(expIndex + 1));
-            doubleValue = double.Parse(valueStr.Substring(0, expIndex -1));
+            // The mantissa ends one character before the plus sign, where the E stands.
+            if (expIndex < 2 || !int.TryParse(valueStr.Substring(expIndex + 1), out expValue)
+                || !double.TryParse(valueStr.Substring(0, expIndex - 1), out doubleValue))
+            {
+                throw new FormatException("DoubleToString could not split \"" + valueStr
+                    + "\" into a mantissa and an exponent.");
+            }
         }
         else
         {
@@ -79,6 +104,15 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the short form back: "12.345A" becomes 12345. Text without a letter, or starting with
+    /// one, is parsed as a plain number and gives 0 when that fails.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A number stands before the first letter, but it does not parse or the suffix is not one or
+    /// two letters.
+    /// </exception>
+    /// <exception cref="OverflowException">The suffix is too large for a double.</exception>
     public static double StringToDouble(string value)
     {
         int firstLetterIndex = -1;
@@ -96,27 +130,56 @@
 
         double d = 0;
         // When the first letter is at index 0, or there is no letter, the whole text is parsed. If
-        // that parse fails, the result is 0.
+        // that parse fails, the result is 0. With a number before the first letter, a number or
+        // suffix that cannot be read throws instead.
         if (firstLetterIndex > 0)
         {
-            double.TryParse(value.Substring(0, firstLetterIndex), out d);
-
-            int exp;
-            if(firstLetterIndex + 1 < value.Length)
-            {
-                exp = (value[firstLetterIndex] - 64) * 26 - 1 + value[firstLetterIndex + 1] - 64;
-            }
-            else
-            {
-                exp = value[firstLetterIndex] - 64;
-            }
-            d *= Math.Pow(10.0, 3 * exp);
+            string numberPart = value.Substring(0, firstLetterIndex);
+            if (!double.TryParse(numberPart, out d))
+            {
+                throw new FormatException("StringToDouble could not read the number \"" + numberPart
+                    + "\" before the suffix in \"" + value + "\".");
+            }
+
+            int exp = SuffixToExponent(value, firstLetterIndex);
+            double scale = Math.Pow(10.0, 3 * exp);
+            d *= scale;
+            if (double.IsInfinity(scale) || double.IsInfinity(d))
+            {
+                throw new OverflowException("StringToDouble: the suffix in \"" + value
+                    + "\" is too large for a double.");
+            }
         }
         else
         {
             double.TryParse(value, out d);
         }
         return d;
+    }
+
+    // Turns the one or two letters starting at firstLetterIndex into the exponent group that the
+    // formatters write: A is 1, Y is 25, AA is 26 and AB is 27. Anything else after the number is
+    // rejected instead of being read as a letter.
+    private static int SuffixToExponent(string value, int firstLetterIndex)
+    {
+        int suffixLength = value.Length - firstLetterIndex;
+        if (suffixLength > 2)
+        {
+            throw new FormatException("StringToDouble found the suffix \"" + value.Substring(firstLetterIndex)
+                + "\" in \"" + value + "\", but a suffix has one or two letters.");
+        }
+        char first = value[firstLetterIndex];
+        if (suffixLength == 1)
+        {
+            return first - 64;
+        }
+        char second = value[firstLetterIndex + 1];
+        if (second < 'A' || second > 'Z')
+        {
+            throw new FormatException("StringToDouble found '" + second + "' after the letter '" + first
+                + "' in \"" + value + "\", but a suffix has only letters.");
+        }
+        return (first - 64) * 26 - 1 + second - 64;
     }
 
     public static string IntToString(int value)
